When an update is applied, the helper script waits for the app to exit before copying files. If the app never exits, for example because it hangs while shutting down, the script polls every second forever in a hidden window. It should give up after a bounded wait and clean up after itself.

`Apply` extracts the zip into a stage folder and writes a cmd script. That script loops at the `:wait` label and runs `tasklist` filtered by image name. While `find` matches the name, it sleeps one second and jumps back. Only when no `Cylario.CallPop.exe` remains does it fall through to `xcopy`, start the app and delete itself. Nothing bounds that loop. If the process never goes away, the script keeps polling indefinitely. The stage folder also stays in the temp directory, and so does the script. The process could hang during `Shutdown`, or another instance could probably be running on the same machine. In both cases the script is invisible, because it runs with `CreateNoWindow`.

I want a fixed number of checks, after which the script stops. I will add a class constant, `ApplyWaitSeconds`, set to 120, so the limit has a name and lives in one place instead of being a bare number inside the raw string. When the limit is hit, the script removes the stage folder and deletes itself, and it does not copy or restart anything. The old app is still running at that point, so it does not need a restart. Copying over locked files would fail partway and could leave a mixed install. The next `CheckAsync` will find the update again and retry cleanly.

I have to be careful with cmd's parse-time `%var%` expansion. If the counter were incremented and tested inside the parenthesised `if not errorlevel 1 ( ... )` block, the test would see the value from before the increment. So I flatten the loop. `if errorlevel 1 goto copy` leaves as soon as the process is gone. Then I compare `%tries%` with `geq` against the limit, `set /a` the counter, sleep one second and `goto wait`. Each line is parsed fresh on every pass, so the comparison sees the current count. The self-delete on the give-up path is written as `del "%~f0" & exit /b` on one line, so the line is already parsed when the file vanishes. The comment above `File.WriteAllText` must also mention the new outcome.

Examples: if the app exits within three seconds, `tasklist` stops matching, the script jumps to `:copy`, and the xcopy/start/del sequence runs exactly as today. If the process never exits, the current script loops forever. The new one gives up on the 121st check, after 120 one-second sleeps, roughly two minutes. It then deletes the stage folder and itself. A manual check should confirm both paths: a normal restart still copies and relaunches, and a lingering process leaves no stage folder and no script behind.

@@ -19,6 +19,11 @@
 {
     private const string UninstallKey =
         @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{C7A3F1E2-8B44-4D6A-9F13-DA3B77C0E512}_is1";
+
+    /// <summary>
+    /// How many one-second checks the update script makes for the app to exit before it gives up.
+    /// </summary>
+    private const int ApplyWaitSeconds = 120;
 
     /// <summary>
     /// Only major.minor.build are used, matching the three parts IsNewer compares.
@@ -131,18 +136,26 @@
         var exe = Path.Combine(here, "Cylario.CallPop.exe");
         var cmd = Path.Combine(Path.GetTempPath(), "CylarioCallPop_update.cmd");
         // The script waits until no Cylario.CallPop.exe process remains, since the running files
-        // are locked, then copies, restarts and deletes itself. cmd reads the script in the console
-        // code page, so chcp 65001 lets it read the UTF-8 paths below as they are written.
+        // are locked, then copies, restarts and deletes itself. If the app is still running after
+        // ApplyWaitSeconds checks, it gives up: the stage folder is removed and nothing is copied.
+        // cmd reads the script in the console code page, so chcp 65001 lets it read the UTF-8
+        // paths below as they are written.
         File.WriteAllText(cmd, $"""
 @echo off
 chcp 65001 >nul
 rem 앱이 완전히 내려갈 때까지 기다린다(파일 잠금 해제)
+set tries=0
 :wait
 tasklist /FI "IMAGENAME eq Cylario.CallPop.exe" | find /I "Cylario.CallPop.exe" >nul
-if not errorlevel 1 (
-  timeout /t 1 /nobreak >nul
-  goto wait
-)
+if errorlevel 1 goto copy
+if %tries% geq {ApplyWaitSeconds} goto giveup
+set /a tries+=1
+timeout /t 1 /nobreak >nul
+goto wait
+:giveup
+rmdir /S /Q "{stage}" 2>nul
+del "%~f0" & exit /b
+:copy
 xcopy /E /Y /I "{stage}\*" "{here}\" >nul
 rmdir /S /Q "{stage}" 2>nul
 start "" "{exe}" --autostart
